On the contact screen, a call, email or directions action that fails leaves the user with nothing: the button is tapped, a line goes to the console, and the screen stays silent. On a tablet without a dialer, or a phone without a mail account, that looks like a broken button. Directions also fail whenever the address cannot be geocoded, though a maps app might still find it.

When an action fails, tell the user, show the number, email or address, and offer to copy it. Directions should still be attempted from the address text when no coordinates are found.

The three contact actions share one shape today. Each tries a platform call, catches every exception, and writes "thats not good" to the console. That keeps a failure from taking the app down, which is right, but the only person who could act on the failure never learns of it. From the user's side, a tap on a button that looks enabled does nothing at all.

The buttons do not protect against this. The call command is enabled whenever PhoneNumber is not empty, and the header comment says the same rule holds for all three. That rule says whether there is something to act on, not whether the device can act on it. A tablet with no telephony has a perfectly good phone number and an enabled button whose only possible result is a console line.

The directions action has a second weakness of its own. It geocodes the address, takes the first match, and passes that to Map.OpenAsync even when there is no match. With an empty result, location is null, and there is nothing for the maps app to open; the call most likely throws and lands in the same silent catch. If the geocoding service itself throws, for instance because there is no network, the maps app is never tried. Yet the app still holds a readable address, which is exactly what a maps app can search for by itself.

I considered disabling the buttons when the platform lacks the feature. It fits the existing canExecute idea, but it answers less. A greyed-out button still does not explain itself, and it does not help when the feature exists but the attempt fails. It would also take the number out of reach of someone who could dial it on another phone. What the user needs at that moment is the value itself, in a form that can be used elsewhere.

So on failure I show an alert with a short reason and the value, and offer to copy it. I ask before copying and do not write to the clipboard straight away, because the user may have something there already and a failed call is a poor reason to overwrite it. The accept button is "Copy" and the other is "Close", so dismissing the alert leaves the clipboard alone.

The reason has two forms. FeatureNotSupportedException is what the platform libraries throw when the device has no such capability, and for that the text says the device cannot do it. For anything else it says the app could not do it, which is honest without pretending to know why. Exception messages stay out of the alert, since they are written for developers.

All three actions need the same alert, so it goes into one private method, offerManualContact, which takes the action wording, the exception and the value. It catches its own exceptions. That matters because the commands run async lambdas handed to Command, and an exception escaping from one of those has no awaiting caller to land in. The old promise that a failure never reaches the command therefore still holds, even if the alert or the clipboard is what fails.

The call path has to change shape for this. callAction is synchronous now and its command lambda is too, so neither can await an alert. I make callAction return a Task and the lambda async, the way the email action already works. CallCommand is still an ICommand, created on first access and kept in _callCommand. The page that uses this class only resolves it and sets it as its BindingContext, so it needs no change.

For directions I separate the lookup from the opening. A small method, findLocation, returns the first match, or null when there is none or when the lookup throws. The action then opens the map by coordinates if it has them, and otherwise passes a Placemark whose Thoroughfare is the whole address. Putting a full address in the street field is slightly loose, but the app has a single string, and splitting it into city and postal code would be guesswork. Driving mode is requested on both routes.

Take a phone number of 555 0100 on a device without a dialer. Under the present lines, PhoneDialer.Open throws, the console gets its line, and the user sees nothing. Under the new lines the console gets the same line, and then an alert says "This device cannot place the call." with 555 0100 beneath it. Choosing "Copy" puts 555 0100 on the clipboard. When the dialer does open, the catch is not entered and nothing looks different.

Now take the address "Dock 4, Industrial Road" with a geocoder that returns an empty sequence. At present FirstOrDefault gives null and that null goes to Map.OpenAsync. With the change, the null selects the Placemark route, and the maps app receives "Dock 4, Industrial Road" to look up for itself. Only if that also fails does the alert appear, with the address ready to copy. An address that geocodes properly still opens at its first match, as it does now.

There are a few edge cases. Geocoding is awaited, so the company stream could in principle deliver a new address while it runs; the alert reads Address at the time of failure and so shows the current value. If that value has become empty, or the app has no main page to show an alert on, offerManualContact returns without doing anything, because an alert with no value would help nobody. A failed lookup followed by a failed map launch writes two console lines, which is accurate, as two things went wrong.

The alert hangs on the application's MainPage. Newer MAUI versions may flag that property as obsolete, so it is worth checking for a warning in the build, but it keeps the view model free of a reference to its own page. I write the Application and Placemark types with their full names, as the map code already does with Location, to avoid clashes with similarly named types. The clipboard needs the DataTransfer namespace, so I import it next to the Communication one. The header comment and the summary on callAction both describe failures as console-only, so both need new wording.

A test should pin down the choice between coordinates and address text: one match uses it, several use the first, and both an empty result and a throwing geocoder go to the placemark. It should also check that a failing dialer produces the unsupported wording with the number in it, that declining the alert leaves the clipboard untouched, and that a failing clipboard does not escape the command. The static platform classes make this awkward to automate, so a manual pass on a device without a dialer or mail account is probably the practical check.

@@ -4,7 +4,8 @@
  * bindable email, address and phone properties and re-evaluates when the three commands are
  * enabled. The commands dial the phone, compose an email and open driving directions, and each is
  * enabled only while its property is non-empty. Failures in these platform actions are caught and
- * only written to the console.
+ * written to the console, and the user is then shown the phone, email or address with an offer to
+ * copy it. Directions fall back to the address text when it cannot be geocoded.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using NorriMex.AppWebApi;
@@ -12,6 +13,7 @@
 using GalbeRel.ViewModels;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices.Sensors;
 using GalbeRel;
 
@@ -105,9 +107,9 @@
         /// subscription callback refresh this same instance.
         /// </summary>
         public ICommand CallCommand => _callCommand ??= new Command(
-        execute: () =>
-        {
-            callAction();
+        execute: async () =>
+        {
+            await callAction();
         }, canExecute: () =>
         {
             return !string.IsNullOrEmpty(PhoneNumber);
@@ -135,38 +137,95 @@
 
 
         /// <summary>
-        /// Any exception from the dialer is swallowed after a console line, so a failure never
-        /// reaches the command or the UI.
-        /// </summary>
-        private void callAction()
+        /// Any exception from the dialer is caught here, so a failure never reaches the command.
+        /// The user is offered the number instead, to dial it some other way.
+        /// </summary>
+        private async Task callAction()
         {
             try { PhoneDialer.Open(PhoneNumber); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("thats not good");
+                await offerManualContact("place the call", ex, PhoneNumber);
+            }
+        }
+
+        private async Task emailAction()
+        {
+            try { await Email.ComposeAsync(new EmailMessage { To = { EmailAddress } }); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("thats not good");
+                await offerManualContact("compose the email", ex, EmailAddress);
+            }
+        }
+
+        private async Task mapAction()
+        {
+            try
+            {
+                var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+                Microsoft.Maui.Devices.Sensors.Location? location = await findLocation(Address);
+                if (location != null)
+                {
+                    await Map.OpenAsync(location, options);
+                }
+                else
+                {
+                    // Without coordinates the maps app gets the whole address as text and does its
+                    // own search. The address is a single string, so it is not split into parts.
+                    var placemark = new Microsoft.Maui.Devices.Sensors.Placemark { Thoroughfare = Address };
+                    await Map.OpenAsync(placemark, options);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("thats not good");
+                await offerManualContact("open the directions", ex, Address);
+            }
+        }
+
+        /// <summary>
+        /// Only the first geocoded match is used. No match and a failed lookup both give null, so
+        /// the caller can fall back to the address text.
+        /// </summary>
+        private async Task<Microsoft.Maui.Devices.Sensors.Location?> findLocation(string? address)
+        {
+            try
+            {
+                IEnumerable<Microsoft.Maui.Devices.Sensors.Location>? locations = await Geocoding.GetLocationsAsync(address);
+                return locations?.FirstOrDefault();
+            }
             catch (Exception)
             {
                 Console.WriteLine("thats not good");
-            }
-        }
-
-        private async Task emailAction()
-        {
-            try { await Email.ComposeAsync(new EmailMessage { To = { EmailAddress } }); }
-            catch (Exception)
-            {
-                Console.WriteLine("thats not good");
-            }
-        }
-
-        private async Task mapAction()
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed and offers to copy the value it was meant for. The
+        /// clipboard is written only if the user agrees. Exceptions are caught here as well,
+        /// because the commands have no caller that could handle them.
+        /// </summary>
+        private async Task offerManualContact(string action, Exception error, string? value)
         {
             try
             {
-                // Only the first geocoded match is used, and an empty or null result leaves
-                // location null. Any exception from geocoding or opening the map is caught and
-                // logged below.
-                IEnumerable<Microsoft.Maui.Devices.Sensors.Location>? locations = await Geocoding.GetLocationsAsync(Address);
-                Microsoft.Maui.Devices.Sensors.Location? location = locations?.FirstOrDefault();
-                var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
-                await Map.OpenAsync(location, options);
+                var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+                if (page == null || string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                string reason = error is FeatureNotSupportedException
+                    ? $"This device cannot {action}."
+                    : $"The app could not {action}.";
+                bool copy = await page.DisplayAlert("Contact us", $"{reason}\n\n{value}", "Copy", "Close");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(value);
+                }
             }
             catch (Exception)
             {
